The helpers that write the grid, confirm dialog and action group fragments of a web form's event code insert every looked-up name without checking it. A name that comes back empty silently yields broken statements such as "&= 0", and a lookup that fails midway leaves half a fragment in the shared builder. Such failures should stop generation with an InvalidOperationException that says which fragment was being built, what kind of node was involved and which name or action group failed, keeping any underlying error. The builder must then hold nothing of that fragment. Successful output and the authorization fragment stay unchanged.

These helpers each assemble a small piece of event code by gluing looked-up names into literal text and passing the result to AppendWithLine. The names come from GetVariableName, GetMethodCodeReference and GetLocalizedControlCodeReference, and nothing stands between the lookup and the concatenation. Whatever comes back is treated as a good name, so the generated text is only as sound as every key that is spelled into these methods.

The first weakness is silence. In C#, joining a null string to a literal gives the literal alone, so an unresolved LoadCount name turns into the line "&= 0", and an unresolved ApplyGridConfiguration reference turns into "Do " with nothing after it. The generator carries on as if all were well. The mistake shows up later, when somebody tries to use the generated event code, and by then the key that caused it is nowhere in the text.

The second weakness is partial output. The paging helper writes the LoadCount reset before it even asks for HasNextPage, and the confirm dialog helper writes its If line before it looks up the dialog control. If the second lookup throws, the builder already holds the start of the fragment. For the confirm dialog that means an If with no EndIf in a builder that the caller owns and may have filled with other code.

Whether those lookups throw or return an empty value for an unknown key still has to be checked in the base classes, and it may well differ between them. I therefore don't want to rely on either behaviour. A single private routine that performs one lookup can treat both outcomes as the same failure: it catches an exception from the lookup, and it rejects a null or empty result. Either way the caller gets an InvalidOperationException with a message about the fragment.

I pass the lookup as a delegate and not the finished name. If the helpers evaluated GetVariableName themselves and handed over only the result, the routine could spot an empty name, but a thrown exception would escape before it was entered, without the fragment or the key. Lambdas also avoid any trouble with overloads or optional parameters on the lookup methods, which a bare method group could run into.

The other half of the solution is ordering. Each helper resolves all the names it needs and only then makes its first AppendWithLine call. That is simpler than remembering the builder's length and truncating it on failure, and simpler than composing into a scratch builder, because it needs no assumption about what AppendWithLine does with the builder it receives. The emitted statements keep their order and their exact text.

Take a grid of type GridNode with a base table, paging on and no alternative paging, where LoadCount resolves to LoadCount_Grid1 and HasNextPage comes back null. Today the builder receives "&LoadCount_Grid1= 0", then "&= False", then the Do call, and no error is raised. With the names checked first, the builder receives nothing and the message reads: The paging refresh code cannot be generated: no name was found for 'HasNextPage' on GridNode. When both names resolve, say to LoadCount_Grid1 and HasNextPage_Grid1, the two resets and the Do call come out exactly as now.

The paging case has one trap. The two counter names are wanted only when no alternative paging is defined, and a grid with alternative paging may legitimately lack them. Resolving them regardless would turn a working grid into a failing one. I keep the result of IsAnyAlternativePagingForGridDefined in a local, look up the counters only when it is false, and use the same local to decide whether the resets are written.

For multiple selection, the current code calls GetBaseMultipleSelectionNode once for the type test and again for each of the two names. To report the type of the node that failed, I need one node to talk about, so I fetch it once and use it throughout. The existing comment about repeated fetching stops being true at that point and has to say the new thing. The type test itself stays, so a grid without a MultipleSelectionNode still writes nothing.

The confirm dialog helper needs three names: ConfirmationRequired, ConditionalConfirmDialog and ConfirmationSubId. The dialog reference is looked up twice at present, once for each branch, and one resolved value serves both. If the ConditionalConfirmDialog lookup throws, the present lines have already written the If statement. With everything resolved up front, the exception names the dialog key, carries the original one as its inner exception, and the builder has no dangling If.

Action groups are different, because there the helper appends whole code returned by Initialize and looks up no key itself. I must not treat an empty result as an error: a group with nothing to initialize may quite reasonably return an empty string, and today that is appended as it is. Only an exception from Initialize counts as a failure. The code of all visible groups goes into a list first, so a failure in the third group does not leave the first two behind. That list needs the System.Collections.Generic import.

To say which group failed, I quote its position among everything the .//ActionGroup path selects, counted from one and including hidden groups. If the first group is hidden and the second one throws, today the bare exception gives no hint of the group, while the new message says ActionGroupNode number 2 and repeats the original text. For grids the message gives the node's type and the key; two grids of the same type produce the same wording, which is a limit I accept because these methods use no display name that I could rely on.

What a caller would notice is the exception type. An error that leaves a lookup or Initialize unwrapped today arrives as an InvalidOperationException with the original inside. Any code further up that catches a narrower type from these calls has to be checked for that, though it is probably rare in event assembly. The helpers' signatures do not move, so calls such as CodeUpdatePagingControls(code, grid) and CodeInitializeComboActions(body) compile as before. I leave the authorization fragment alone, since much of its text arrives ready-made, and the opening comment of the file names only the helpers that give the new guarantee.

A test should pin down three things. For valid nodes, each helper produces the same text as today, including the blank line before the paging Do call and no counter lookup when alternative paging is defined. For a lookup that returns null and for one that throws, the exception names the fragment, node type and key, the inner exception is present only in the second case, and text already in the builder is unchanged. For action groups, an empty initialization still appends its line, and a failing group after a hidden one is reported with the position that counts both.

@@ -6,9 +6,13 @@
  * a helper must match an attribute entry. Each helper checks the state of the grid or form first
  * and writes nothing when its condition does not hold. This lets a caller invoke any of them
  * unconditionally while assembling an event body. Apart from the builder, the helpers share no
- * state, so the order in which they are called only sets the order of the emitted lines.
+ * state, so the order in which they are called only sets the order of the emitted lines. The grid,
+ * confirm dialog and action group helpers obtain everything they need before they write. A name
+ * that cannot be resolved, or an action group that cannot be initialized, therefore ends in an
+ * InvalidOperationException that says what was being generated, and the builder is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -150,17 +154,32 @@
             if (GetLoadingType(baseGridNode) == BaseGridNode.GridType_Enum.WithBaseTable &&
                 baseGridNode.HasPaging)
             {
+                const string fragment = "paging refresh";
+
                 // The LoadCount and HasNextPage resets are emitted only for grids with no
                 // alternative paging. With alternative paging defined, only the Do call below is
-                // written.
-                if (!IsAnyAlternativePagingForGridDefined(baseGridNode))
+                // written, and the two names are not looked up because the grid may lack them.
+                bool resetCounters = !IsAnyAlternativePagingForGridDefined(baseGridNode);
+                string loadCount = null;
+                string hasNextPage = null;
+                if (resetCounters)
                 {
-                    AppendWithLine(sb, "&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
-                    AppendWithLine(sb, "&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
+                    loadCount = ResolveFragmentName(fragment, baseGridNode, "LoadCount",
+                        key => baseGridNode.GetVariableName(key));
+                    hasNextPage = ResolveFragmentName(fragment, baseGridNode, "HasNextPage",
+                        key => baseGridNode.GetVariableName(key));
+                }
+                string updatePagingControls = ResolveFragmentName(fragment, baseGridNode, "UpdatePagingControls",
+                    key => baseGridNode.GetMethodCodeReference(key));
+
+                if (resetCounters)
+                {
+                    AppendWithLine(sb, "&" + loadCount + "= 0");
+                    AppendWithLine(sb, "&" + hasNextPage + "= False");
                 }
                 // The leading \r\n puts a blank line before the Do statement. The call is emitted
                 // in both branches, after any resets, so the subroutine reads the reset values.
-                AppendWithLine(sb, "\r\nDo {0}", baseGridNode.GetMethodCodeReference("UpdatePagingControls"));
+                AppendWithLine(sb, "\r\nDo {0}", updatePagingControls);
             }
         }
 
@@ -169,11 +188,17 @@
         protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
         {
             // The type test fails for null and for any other kind of node, so grids without a
-            // MultipleSelectionNode emit nothing. The selection node is fetched again for each
-            // name below, which assumes every call returns the same node.
-            if (GetBaseMultipleSelectionNode(baseGridNode) is MultipleSelectionNode)
-            {
-                AppendWithLine(sb, string.Concat("&", GetBaseMultipleSelectionNode(baseGridNode).GetVariableName("Items"), ".FromXml(&", GetBaseMultipleSelectionNode(baseGridNode).GetVariableName("XMLItems"), ")"));
+            // MultipleSelectionNode emit nothing. The selection node is fetched once, so the test,
+            // both names and any error refer to the same node.
+            var selectionNode = GetBaseMultipleSelectionNode(baseGridNode);
+            if (selectionNode is MultipleSelectionNode)
+            {
+                const string fragment = "multiple selection";
+                string items = ResolveFragmentName(fragment, selectionNode, "Items",
+                    key => selectionNode.GetVariableName(key));
+                string xmlItems = ResolveFragmentName(fragment, selectionNode, "XMLItems",
+                    key => selectionNode.GetVariableName(key));
+                AppendWithLine(sb, string.Concat("&", items, ".FromXml(&", xmlItems, ")"));
             }
         }
 
@@ -184,7 +209,9 @@
             // The cast is reached only after the is check succeeds, because && short-circuits.
             if (baseGridNode is GridNode && ((GridNode)baseGridNode).IsEmbedded)
             {
-                AppendWithLine(sb, "Do " + baseGridNode.GetMethodCodeReference("ApplyGridConfiguration"));
+                string applyGridConfiguration = ResolveFragmentName("grid configuration", baseGridNode, "ApplyGridConfiguration",
+                    key => baseGridNode.GetMethodCodeReference(key));
+                AppendWithLine(sb, "Do " + applyGridConfiguration);
             }
         }
 
@@ -195,13 +222,23 @@
         {
             if (HasConditionalConfirm())
             {
+                // All three names are resolved before the If line is written, so a failed lookup
+                // cannot leave an If without its EndIf in the builder.
+                const string fragment = "conditional confirm dialog";
+                string confirmationRequired = ResolveFragmentName(fragment, this, "ConfirmationRequired",
+                    key => GetVariableName(key));
+                string confirmDialog = ResolveFragmentName(fragment, this, "ConditionalConfirmDialog",
+                    key => this.GetLocalizedControlCodeReference(key));
+                string confirmationSubId = ResolveFragmentName(fragment, this, "ConfirmationSubId",
+                    key => GetVariableName(key));
+
                 // In the True branch the dialog is shown and ConfirmationSubId is hidden. In the
                 // Else branch only the dialog is hidden, and ConfirmationSubId is left as it was.
-                AppendWithLine(sb, "If &" + GetVariableName("ConfirmationRequired") + " = True");
-                AppendWithLine(sb, this.GetLocalizedControlCodeReference("ConditionalConfirmDialog") + ".Visible = True");
-                AppendWithLine(sb, "&" + GetVariableName("ConfirmationSubId") + ".Visible = False");
+                AppendWithLine(sb, "If &" + confirmationRequired + " = True");
+                AppendWithLine(sb, confirmDialog + ".Visible = True");
+                AppendWithLine(sb, "&" + confirmationSubId + ".Visible = False");
                 AppendWithLine(sb, "Else");
-                AppendWithLine(sb, this.GetLocalizedControlCodeReference("ConditionalConfirmDialog") + ".Visible = False");
+                AppendWithLine(sb, confirmDialog + ".Visible = False");
                 AppendWithLine(sb, "EndIf");
             }
         }
@@ -210,17 +247,71 @@
         // this node. The .// path selects nested descendants as well as direct children.
         protected void CodeInitializeComboActions(StringBuilder sb)
         {
+            // The code of all groups is collected before any of it is written, so a group that
+            // fails does not leave the groups before it in the builder. Hidden groups count
+            // towards the position quoted in the error.
+            List<string> initializations = new List<string>();
+            int position = 0;
             foreach (ActionGroupNode actionGroupNode in SelectElements<ActionGroupNode>(".//ActionGroup"))
             {
+                position++;
+
                 // Groups reported as hidden are skipped entirely, so no initialization code is
                 // generated for them.
                 if (IsActionGroupHidden(actionGroupNode))
                     continue;
 
-               // Each group is initialized for the Refresh event type, with empty strings and null
-               // for the remaining arguments. The code it returns is appended as is.
-               AppendWithLine(sb, actionGroupNode.Initialize(string.Empty, Event_Type.Refresh, string.Empty, null));
-            }
+                // Each group is initialized for the Refresh event type, with empty strings and null
+                // for the remaining arguments. The code it returns is kept as is, even when empty.
+                try
+                {
+                    initializations.Add(actionGroupNode.Initialize(string.Empty, Event_Type.Refresh, string.Empty, null));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFragmentException("action group initialization",
+                        string.Format("{0} number {1} failed. {2}", actionGroupNode.GetType().Name, position, ex.Message), ex);
+                }
+            }
+
+            foreach (string initialization in initializations)
+            {
+                AppendWithLine(sb, initialization);
+            }
+        }
+
+        // Looks up one generated name for a fragment and returns it unchanged. A lookup that
+        // throws, or that gives back null or an empty string, stops the generation with an error
+        // naming the fragment, the type of the node that was asked and the key.
+        private static string ResolveFragmentName(string fragment, object node, string key, Func<string, string> lookup)
+        {
+            string name;
+            try
+            {
+                name = lookup(key);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFragmentException(fragment,
+                    string.Format("the lookup of '{0}' on {1} failed. {2}", key, node.GetType().Name, ex.Message), ex);
+            }
+
+            // An empty name would still concatenate into a line, but a malformed one such as "&= 0".
+            if (string.IsNullOrEmpty(name))
+            {
+                throw CreateFragmentException(fragment,
+                    string.Format("no name was found for '{0}' on {1}.", key, node.GetType().Name), null);
+            }
+
+            return name;
+        }
+
+        // Builds the error shared by the fragment helpers. The cause is null when nothing was
+        // thrown and the problem is only a missing name.
+        private static InvalidOperationException CreateFragmentException(string fragment, string detail, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} code cannot be generated: {1}", fragment, detail), cause);
         }
 
         // Emits the form-wide authorization check. The output is four blocks in a fixed order:
